The schema, encoding, boundary and raw value accessors on PropertyModel each spend four lines on one read or one assignment. The repeated scaffolding hides the fact that nothing else happens in them. Please make these four get/set pairs compact enough to take in at a glance. Method names, signatures and behaviour must stay as they are for callers. The boolean flag accessors are out of scope.

Each of the four pairs has the same shape. The getter is a block holding a single return of a field, and the setter is a block holding a single assignment from newValue. That makes eight lines per pair, or thirty-two in all, of which only eight statements say anything. The cost is in reading: someone who wants to know whether SetBoundary or SetRawValue validates, converts or touches another member has to go through the braces to learn that it does not. Nothing is broken here, so this is purely a matter of removing repeated scaffolding.

I write each method as an expression-bodied member, one line for the getter and one for the setter. The most obvious alternative is to follow ContentType, which is an auto-property with an initializer, and turn these into properties too. I decide against that because OperationConverter calls SetSchema and SetEncoding as methods. Properties would either break those calls or leave two public ways to reach the same value, which adds duplication instead of removing it. The initializer on ContentType already needs C# 6, and that is the version that allows expression bodies on methods, so the language level should not be an obstacle.

Behaviour stays identical. After SetEncoding("utf-8"), GetEncoding returns "utf-8" with the block bodies, and it returns the same with the expression bodies. OperationConverter passes an empty string when a parameter has no description, and that empty string is still stored as it is, not turned into null. SetRawValue(42) boxes the integer at the call, the field keeps that object, and GetRawValue hands the same reference back in both forms. Passing null to any of the four setters stores null, as it does today. An assignment used as the body of a void method simply discards its value, so the setters still return nothing.

I limit this to the members that carry a value and leave the flag accessors, such as GetIsBase64 and SetIsLogged, in block form. The price is two layouts side by side in one class for now. I accept that because the four value members form a natural group and the result stays small enough to check by eye. The flags can take the same form later if it reads well. The backing fields stay too, since the accessors still read and write them directly, and parameter names do not change, so even a call with a named argument keeps compiling.

The realistic risk is a slip in which a getter returns the wrong field or a setter assigns to the wrong one. The compiler would not catch a mix-up between encoding and boundary, because both are strings. A useful test therefore sets all four members on one instance to distinct values, for example "utf-8" for the encoding and "part-1" for the boundary, and then checks that each getter returns its own value. For the raw value it should assert reference equality, which pins down that the object is neither copied nor converted.

@@ -40,14 +40,8 @@
         /// </summary>
         private object rawValue;
 
-        public ExtensionResult GetSchema()
-        {
-            return schema;
-        }
-        public void SetSchema(ExtensionResult newValue)
-        {
-            schema = newValue;
-        }
+        public ExtensionResult GetSchema() => schema;
+        public void SetSchema(ExtensionResult newValue) => schema = newValue;
         /// <summary>
         /// Starts as an empty string rather than null, so its length can be read without a check
         /// even before content is assigned.
@@ -66,14 +60,8 @@
         /// changes it. Callers must overwrite it for any other kind of content.
         /// </summary>
         public string ContentType { get; set; } = "application/json";
-        public string GetEncoding()
-        {
-            return encoding;
-        }
-        public void SetEncoding(string newValue)
-        {
-            encoding = newValue;
-        }
+        public string GetEncoding() => encoding;
+        public void SetEncoding(string newValue) => encoding = newValue;
         public bool GetIsBase64()
         {
             return isBase64;
@@ -146,21 +134,9 @@
         {
             isLogged = newValue;
         }
-        public string GetBoundary()
-        {
-            return boundary;
-        }
-        public void SetBoundary(string newValue)
-        {
-            boundary = newValue;
-        }
-        public object GetRawValue()
-        {
-            return rawValue;
-        }
-        public void SetRawValue(object newValue)
-        {
-            rawValue = newValue;
-        }
+        public string GetBoundary() => boundary;
+        public void SetBoundary(string newValue) => boundary = newValue;
+        public object GetRawValue() => rawValue;
+        public void SetRawValue(object newValue) => rawValue = newValue;
     }
 }
